The options screen only handles volume pickers correctly when all of them have eleven items. Music and voice volume are scaled by the length of the effects picker, and the stored volumes are positioned as if every picker had ten steps. Each volume picker should save and restore against its own items, with out-of-range stored volumes landing on the nearest end, so players get the level they chose.

ApplyMusicVolumeSetting and ApplyVoiceVolumeSetting read the focused item from their own picker, but take the divisor from m_effectsVolumePicker.ItemCount. The result is only right while the effects picker happens to be the same length. The itemCount > 0.0f guard suffers as well: an effects picker with a single item stops music and voice volume from being saved at all, however many items their own pickers have. Start holds the matching assumption in the other direction, multiplying each stored volume by 10.0f whatever the picker contains.

Take a music picker with six items valued 0 to 5 beside an eleven-item effects picker. Focusing the last item now stores 5 / 10 = 0.5, so the top choice gives half volume. With its own count the result is 5 / 5 = 1. When the screen starts with 1 stored, the present code asks for index 10 on a picker whose last index is 5; scaling by that picker gives 5. A stored 0.6 asks for index 6 today, also past the end, and becomes index 3, which is the item that saves 0.6.

Correcting the divisors alone would leave Start unable to find the item that was just saved, so both directions have to change together. I want one small helper for all three volumes, because the effects picker has the same fixed factor in Start even though its own length is already the divisor in use. I could read ItemCount in Start, but the picker probably finishes its own setup separately, and I don't want to rely on that order. Counting the content children that carry an IntPickerItem avoids the question, and the enum pickers are already resolved through their children at the same moment. It still has to be checked that this count agrees with ItemCount on the real pickers.

Two edge cases belong in the helper. A stored volume outside 0..1 would scale to an index off the picker, so I clamp it first: 1.5 goes to the last item and a negative value to the first. A picker with fewer than two items has no range to map, so it gets index 0, in line with the Apply callbacks leaving the setting alone for a one-item picker. For eleven items nothing moves within the valid range: 0.75 still rounds to 8 and 0.25 to 2, since RoundToInt keeps its halves-to-even rule. The description above Start states the factor of ten, so it has to change too.

The public callbacks keep their names and signatures, and the host that builds this page for its Options menu needs no change. A test should give the three pickers different lengths, apply the last item of each and expect 1, then start a page with 0.6 stored for a six-item picker and expect index 3. It should also cover a one-item effects picker beside a longer music picker, a stored 1.5, and the eleven-item case, so that the existing positions stay fixed.

@@ -157,7 +157,7 @@
             IntPickerItem item = m_musicVolumePicker.FocusedItem as IntPickerItem;
             if( item )
             {
-                float itemCount = m_effectsVolumePicker.ItemCount - 1;
+                float itemCount = m_musicVolumePicker.ItemCount - 1;
                 if( itemCount > 0.0f )
                 {
                     m_settingsService.ApplyMusicVolumeSetting( item.Value / itemCount );
@@ -170,7 +170,7 @@
             IntPickerItem item = m_voiceVolumePicker.FocusedItem as IntPickerItem;
             if( item )
             {
-                float itemCount = m_effectsVolumePicker.ItemCount - 1;
+                float itemCount = m_voiceVolumePicker.ItemCount - 1;
                 if( itemCount > 0.0f )
                 {
                     m_settingsService.ApplyVoiceVolumeSetting( item.Value / itemCount );
@@ -351,9 +351,9 @@
         }
 
         /// <summary>
-        /// Scrolls each picker to the stored value. Toggles go to index 1 or 0. Volumes go to
-        /// round(volume × 10); RoundToInt rounds halves to even, so 0.75 becomes 8 and 0.25 becomes
-        /// 2. Enum pickers go to the child whose value matches.
+        /// Scrolls each picker to the stored value. Toggles go to index 1 or 0. Volumes are scaled
+        /// to the number of items in their own picker. Enum pickers go to the child whose value
+        /// matches.
         /// </summary>
         protected override void Start()
         {
@@ -362,9 +362,9 @@
             m_gameplayHintsPicker.ScrollToOnInit( m_settingsService.GameplayHintsActive ? 1 : 0 );
             m_gameSubtitlesPicker.ScrollToOnInit( m_settingsService.ShowSubtitlesGame ? 1 : 0 );
             m_insightsSubtitlesPicker.ScrollToOnInit( m_settingsService.ShowSubtitlesInsights ? 1 : 0 );
-            m_musicVolumePicker.ScrollToOnInit( Mathf.RoundToInt( m_settingsService.MusicVolume * 10.0f ) );
-            m_effectsVolumePicker.ScrollToOnInit( Mathf.RoundToInt( m_settingsService.EffectsVolume * 10.0f ) );
-            m_voiceVolumePicker.ScrollToOnInit( Mathf.RoundToInt( m_settingsService.VoiceVolume * 10.0f ) );
+            m_musicVolumePicker.ScrollToOnInit( GetPickerIndexForVolume( m_musicVolumePicker, m_settingsService.MusicVolume ) );
+            m_effectsVolumePicker.ScrollToOnInit( GetPickerIndexForVolume( m_effectsVolumePicker, m_settingsService.EffectsVolume ) );
+            m_voiceVolumePicker.ScrollToOnInit( GetPickerIndexForVolume( m_voiceVolumePicker, m_settingsService.VoiceVolume ) );
             m_gamepadLayoutPicker.ScrollToOnInit( GetPickerIndexForValue( m_gamepadLayoutPicker, (int)m_settingsService.GamepadLayout ) );
             m_joystickSensitivityPicker.ScrollToOnInit( GetPickerIndexForValue( m_joystickSensitivityPicker, (int)m_settingsService.JoystickSensitivity ) );
         }
@@ -387,6 +387,31 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reverse of the volume Apply callbacks: maps 0..1 onto the picker's own items, and sends
+        /// volumes outside that range to the nearest end. RoundToInt rounds halves to even, so with
+        /// 11 items 0.75 becomes 8 and 0.25 becomes 2.
+        /// </summary>
+        private int GetPickerIndexForVolume( PickerScrollRect picker, float volume )
+        {
+            int itemCount = 0;
+            for( int index = 0; index < picker.content.childCount; ++index )
+            {
+                if( picker.content.GetChild( index ).GetComponent<IntPickerItem>() )
+                {
+                    ++itemCount;
+                }
+            }
+
+            // Fewer than two items leave no range to map onto.
+            if( itemCount < 2 )
+            {
+                return 0;
+            }
+
+            return Mathf.RoundToInt( Mathf.Clamp01( volume ) * ( itemCount - 1 ) );
         }
 
         private void DeleteInsightDataInternal()
